When a work order is emailed from the print view, blank values are treated as real ones. A default title made only of spaces becomes the subject, a work order without a name gets a subject ending in a bare colon, and an insured with no email address still yields one empty recipient. Several addresses separated by semicolons are handed over as a single recipient. Blank titles should fall back to the default, a missing name should leave no dangling colon, and only real addresses, each on its own, should be pre-filled, so the user starts from a usable mail.

EmailFinish builds the mail from the system settings plus a work order name and the insured's email. Its comment promises a default title when the configured one is blank, but the test is `EmailDefaultTitle.Length == 0`, which only recognises a truly empty string. The recipient side is looser still: once `UseInsuredEmail` is set, whatever `email` holds goes straight into a one-element array. Both problems share a cause, namely that text typed by people is taken literally at the point where it turns into mail fields.

For the title, take a setting of three spaces. Today its length is 3, the comparison fails, and the subject is three spaces. If I trim before measuring, the length is 0 and the default title is used, which is what the comment already says. A title with real text, even one with stray spaces at its ends, should go through exactly as configured, so I trim only for the test and not for the value. A null title fails on the member access today and would still do so; I see no reason to change that here.

The default title has its own blank case. With the name `WO1` the format `{0}: {1}` gives the work order text, a colon and `WO1`, and that has to stay. With an empty name it gives the same text followed by a colon and a space, with nothing after it. I want the work order text alone in that case. This choice deserves a small helper of its own, because nesting a second conditional inside the existing one would be hard to read.

For the recipients, an empty `email` currently produces an array holding one empty string. That is not the same as leaving `ToAddresses` unset, which is what happens when `UseInsuredEmail` is off. The mail code probably either shows an empty recipient or rejects it, though I would have to check which. Either way an insured with no address should behave like the setting being off, since there is nobody to pre-fill. So I assign `ToAddresses` only when at least one usable address is found.

Since the property already takes an array, a field holding `a@example.com; b@example.com` should fill two elements. At present it becomes one element containing the whole text, semicolon included. Splitting on the semicolon, trimming each part and dropping empty parts handles this, and it also covers the blank case without a separate check: an empty string, a null, spaces or a lone semicolon all give an empty result. A single ordinary address still gives a one-element array with the same text, while stray spaces around it disappear.

I considered splitting on commas as well. A comma can sit inside a display name written as surname, first name, and cutting there would break an entry that is passed whole today. A semicolon inside a quoted display name would be cut too, but that is far rarer, and the semicolon is the usual separator in desktop mail clients. I also don't want to validate address syntax here; a mistyped address should still reach the mail window, where the user can see and correct it.

Nothing changes for whoever raises the event. The parameters of EmailFinish stay as they are, and the shell that creates the view and hands it a presenter through `Initialize` needs no adjustment. Collecting the parts in a list calls for the generic collections import. The comment about the single pre-filled recipient becomes false and has to describe the new condition, and the title comment should say that spaces count as blank.

A test should pin the title for an empty setting, a spaces-only setting and a real one, and the default title with and without a name. For recipients it should cover null, empty, spaces, one address, two addresses and a trailing semicolon, all with `UseInsuredEmail` on, plus one case with it off where `ToAddresses` stays unset. The two new helpers work on plain strings and are simple to reason about, but they are private, so such tests would have to go through EmailFinish and probably need a stand-in for the attach step.

@@ -7,6 +7,7 @@
  * path in the temp folder, and EmailFinish attaches a given file to a new mail.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Controls.Primitives;
 using System.Windows.Forms;
@@ -139,9 +140,9 @@
 
         internal void EmailFinish(SystemSettingsDoc sysDoc, string fileName, string name, string email)
         {
-            // If the title is blank, use a default title
-            var emailTitle = sysDoc.EmailDefaultTitle.Length == 0
-                                 ? string.Format("{0}: {1}", RS.DATA_TRANS_WORK_ORDER, name)
+            // If the title is blank, use a default title. Spaces alone count as blank.
+            var emailTitle = sysDoc.EmailDefaultTitle.Trim().Length == 0
+                                 ? CreateDefaultTitle(name)
                                  : sysDoc.EmailDefaultTitle;
 
             MailParams mailParams = new MailParams
@@ -150,11 +151,15 @@
                                              EmailText = sysDoc.EmailDefaultText,
                                              UseOutlook = !sysDoc.NoEmailSignature,
                                          };
-            // A recipient is pre-filled only when UseInsuredEmail is set; otherwise ToAddresses is
-            // left unset.
+            // Recipients are pre-filled only when UseInsuredEmail is set and the insured has at
+            // least one address; otherwise ToAddresses is left unset.
             if (sysDoc.UseInsuredEmail)
             {
-                mailParams.ToAddresses = new[] {email};
+                var addresses = SplitAddresses(email);
+                if (addresses.Length > 0)
+                {
+                    mailParams.ToAddresses = addresses;
+                }
             }
 
             var attachSuccess = Ixrerio.Rpt.DataParse.PrintLib.AttachReportToEmail(fileName, mailParams);
@@ -165,6 +170,34 @@
                 MessageBoxNew.Info(null, RS.EMAIL_FAILED_CHECK_HOST);
             }
         }
+
+        private static string CreateDefaultTitle([CanBeNull] string name)
+        {
+            // Without a name the title is the work order text alone, with no dangling colon.
+            var hasName = (name ?? "").Trim().Length > 0;
+            return hasName
+                       ? string.Format("{0}: {1}", RS.DATA_TRANS_WORK_ORDER, name)
+                       : RS.DATA_TRANS_WORK_ORDER;
+        }
+
+        private static string[] SplitAddresses([CanBeNull] string email)
+        {
+            // The field can hold several addresses separated by semicolons. Blank parts are
+            // dropped, so a blank field gives an empty array. Commas are not separators, since
+            // they can be part of a display name.
+            var addresses = new List<string>();
+            foreach (var part in (email ?? "").Split(';'))
+            {
+                var address = part.Trim();
+                if (address.Length > 0)
+                {
+                    addresses.Add(address);
+                }
+            }
+
+            return addresses.ToArray();
+        }
+
         #endregion Print Methods
 
         #endregion Methods
